The repayment spreadsheet for current claims sorts claims by queue, but the only sums it gives are the grand totals on the last row. Anyone who needs to know how much was claimed and how much was repaid within one queue has to add the rows up by hand.

When an export covers more than one queue, each queue should end with its own bold subtotal row, naming the queue and showing its claim sum and paid sum under the same columns as the grand totals. An export with a single queue should look as it does today, and the final "Итого:" row must not change.

The export already treats the queue as its main ordering. PrepeData ends by assigning Rows from the claim dictionary ordered by ClaimQueue, so claims of one queue come out next to each other. The sums do not follow that structure. Two fields, totalClaimSum and totalPaidSum, collect everything, and SetFooter prints them once under "Итого:". Where one queue stops and the next begins, nothing is written, although that is the natural place for a figure a reader would want.

The data for it is already at hand. While PrepeData walks the history rows, it adds hist.ClaimSum when a claim is first met and hist.PaidSum for every payment. A subtotal is the same pair of additions kept apart by queue, so I make those additions right beside the existing ones. That way the subtotals add up to the grand total by construction: each amount goes to the overall sum and to exactly one queue in the same step.

The alternative is to compute the subtotals in TableFilling by summing ClaimSum and HistoryList for each group of rows. It would work, but it would put a second definition of "what counts" next to the one in PrepeData. In particular, the rule that a claim sum counts once however many payments it has would then live in two places. I prefer a single pass that feeds both levels.

The key for a subtotal is claim.ClaimQueue, the value shown in the sheet, and not the raw hist.ClaimQueue. A claim is created from its first history row and later rows contribute only payments, so the payments have to follow the claim's own queue. If a later row carried a different raw queue, keying on it would put money under a queue where the reader sees no such claim. Keying on the displayed value keeps each subtotal in agreement with the block above it.

I keep the subtotals in a small list and look them up with object.Equals, not in a dictionary. The number of queues is probably a handful, so a linear search costs nothing that matters next to the interop calls. It also accepts an empty queue value, which a dictionary would reject as a null key with an exception. The export does not fail on such a value at that point now, and it should not start to.

In TableFilling the boundary is detected as the rows go by. Each row fetches its queue's entry, and if that differs from the entry of the previous row, the previous queue is closed with a subtotal before the new claim is written. Because GetQueueTotal returns the same object for equal queue values, comparing references is enough. The loop can only close a queue when another begins, so the last one is closed after the loop, just before SetFooter.

Take two queues. The first has a claim of 1000 with payments of 100 and 50, and a claim of 500 with one payment of 200. The second has a claim of 300 paid in full by one payment of 300. Under the present lines the first claim covers rows 2 and 3, the second is on row 4, the third on row 5, and row 6 reads "Итого:" with 1800 and 650. Nothing on the sheet says that the first queue received 350 against 1500.

Under the new lines rows 2 to 4 are the same. Row 5 becomes the subtotal of the first queue with 1500 and 350, the third claim moves to row 6, row 7 is the subtotal of the second queue with 300 and 300, and "Итого:" lands on row 8, still with 1800 and 650. The extra rows come only from SetQueueFooter advancing currentRowIndex once after it writes, so the next claim's merged block starts below the subtotal and does not overlap it.

If only one queue is present, its subtotal would repeat the grand total on the row directly above it. That is noise, so subtotals appear only when queueTotals holds more than one entry. With the first queue of the example alone, the claims take rows 2 to 4 and "Итого:" is on row 5 with 1500 and 350, exactly as now. An empty export has no queues at all, currentQueue stays null, and SetFooter writes its row at row 2 as before.

The column arithmetic must not drift between the two kinds of totals row. SetFooter takes columnNames.Length - 3 as the last column of the label, then puts the claim total one column further and the paid total three columns further. I move the label part into SetTotalsLabel, which returns that column, and both footers use it. With five headers the label spans columns 1 and 2 and the sums go to columns 3 and 5 in either case; with more headers both shift together.

For the subtotal cells I do not reuse ExportExcelController.ApplyDefaultCellFormatAndSetValue. What format it applies still has to be checked, and the payment cells probably set a number format of their own on their columns, which could restyle earlier subtotals but not the last one. SetQueueSum therefore sets "#,0.00" and right alignment explicitly, so every subtotal looks the same wherever it falls. The grand total keeps its present call, and its bold is still applied last.

The repeated-call behaviour of PrepeData stays as it is. The existing comment warns that a second call on the same instance doubles both totals, and the queue sums are never reset either, so they double along with them. Clearing only the new sums would make the subtotals disagree with the grand total, which is worse than sharing a known limitation. I extend the comment to say so.

Some other comments need to move with the code. The file header and the TableFilling summary now mention subtotals, the description of currentRowIndex names the extra method that uses it, and the remark on merged blocks says that the next claim starts on row 5 when it belongs to the same queue. The border range needs nothing: it runs to currentRowIndex, which is still the grand totals row once SetFooter has been called, so the subtotal rows fall inside it.

A test should pin down the two-queue example by row and column, including that the subtotals add up to the final row. It should also cover a single queue giving no subtotal, a claim with several payments adding its claim sum to its queue only once, and the optional columns being switched on, where both kinds of totals have to shift together. A history list in which queues alternate is worth including as well, since only the ordering of Rows brings the claims of a queue together.

@@ -1,8 +1,9 @@
 /*
  * Builds a spreadsheet of repayments of current claims for a period. The constructor stores its
  * inputs and runs Init, which chooses the column set from three checkbox flags. PrepeData groups
- * payment history rows by ClaimId into one summary row per claim and sums the totals, then
- * TableFilling writes each claim as a block of rows and finishes with a totals row from SetFooter.
+ * payment history rows by ClaimId into one summary row per claim and sums the totals, both overall
+ * and per queue. TableFilling then writes each claim as a block of rows, closes each queue with a
+ * subtotal row when there is more than one queue, and finishes with a totals row from SetFooter.
  * Per-claim cells are merged vertically over as many rows as the claim has payments, with one
  * payment per row in the last two columns. columnNames and columnWidth are static, so each
  * construction replaces them for every instance, and the calls must run in the order constructor,
@@ -66,17 +67,25 @@
         private System.Collections.Generic.IEnumerable<HistoryRowExcelModel> histList;
 
         /// <summary>
-        /// Worksheet row cursor shared by TableFilling and SetFooter; after TableFilling's loop it
-        /// points at the first free row, where the totals go.
+        /// Worksheet row cursor shared by TableFilling, SetQueueFooter and SetFooter; between claims
+        /// it points at the first free row. Once the last claim and the last queue subtotal are
+        /// written, that is the row where the grand totals go.
         /// </summary>
         private int currentRowIndex;
 
         /// <summary>
         /// Accumulated by PrepeData and never reset, so calling PrepeData a second time on the same
-        /// instance would double both totals.
+        /// instance would double both totals. The queue subtotals below behave the same way, so they
+        /// always add up to these two sums.
         /// </summary>
         private decimal totalClaimSum = 0;
         private decimal totalPaidSum = 0;
+
+        /// <summary>
+        /// One entry per queue met by PrepeData, in order of first appearance. TableFilling writes
+        /// subtotal rows only when there is more than one entry.
+        /// </summary>
+        private readonly List<QueueTotal> queueTotals = new List<QueueTotal>();
 
         private DateTime startPeriodDate;
         private DateTime endPeriodDate;
@@ -172,7 +181,8 @@
         /// The first history row of a claim creates its summary and adds its ClaimSum to the claim
         /// total once; every history row, the first included, adds one payment and its PaidSum. A
         /// claim of 1000 with payments of 100 and 50 raises totalClaimSum by 1000 and totalPaidSum
-        /// by 150, and it gets two payment entries.
+        /// by 150, and it gets two payment entries. The subtotals of the claim's queue grow by the
+        /// same amounts; payments always go to the queue of their claim, which is the first row's.
         /// </summary>
         public void PrepeData()
         {
@@ -203,10 +213,12 @@
 
                     dicClaims.Add(hist.ClaimId, claim);
                     this.totalClaimSum += hist.ClaimSum;
+                    this.GetQueueTotal(claim.ClaimQueue).ClaimSum += hist.ClaimSum;
                 }
 
                 claim.HistoryList.Add(new HistoryExcelRow { Date = hist.PaidDate, Sum = hist.PaidSum });
                 this.totalPaidSum += hist.PaidSum;
+                this.GetQueueTotal(claim.ClaimQueue).PaidSum += hist.PaidSum;
             }
 
 
@@ -214,6 +226,34 @@
             this.Rows = dicClaims.Select(x => x.Value).OrderBy(x => x.ClaimQueue);
         }
 
+        /// <summary>
+        /// Claim and payment sums of one queue. Queue holds the value shown in the "Очередь" column,
+        /// so a subtotal covers exactly the claims that the reader sees under that queue.
+        /// </summary>
+        private class QueueTotal
+        {
+            public object Queue { get; set; }
+            public decimal ClaimSum { get; set; }
+            public decimal PaidSum { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the entry of the given queue and creates it on first use. Equal queue values
+        /// always give the same object, so callers may compare entries by reference. There are only
+        /// a few queues, so a linear search is enough, and it also accepts an empty queue value.
+        /// </summary>
+        private QueueTotal GetQueueTotal(object queue)
+        {
+            var queueTotal = this.queueTotals.FirstOrDefault(x => object.Equals(x.Queue, queue));
+            if (queueTotal == null)
+            {
+                queueTotal = new QueueTotal { Queue = queue };
+                this.queueTotals.Add(queueTotal);
+            }
+
+            return queueTotal;
+        }
+
         public bool ApplyCellFormatAndSetValue(Microsoft.Office.Interop.Excel.Range formatRange, object excelRow)
         {
             return false;
@@ -221,7 +261,9 @@
 
         /// <summary>
         /// Each claim takes one sheet row per payment. Every claim has at least one payment because
-        /// PrepeData creates it together with one, so each merged range spans at least one row. The
+        /// PrepeData creates it together with one, so each merged range spans at least one row. With
+        /// two or more queues, the claims of each queue are followed by one subtotal row; with a
+        /// single queue the subtotal would only repeat the grand total, so it is left out. The
         /// method always returns true.
         /// </summary>
         public bool TableFilling(Action<string, int> TraceProgress, Microsoft.Office.Interop.Excel.Worksheet workSheet)
@@ -236,14 +278,24 @@
 
             // Data starts on row 2, directly under the header.
             currentRowIndex = currentRowPos;
+
+            bool showQueueTotals = this.queueTotals.Count > 1;
+            QueueTotal currentQueue = null;
             foreach (CreditorClaimHistoryExcelRow excelRow in this.Rows)
             {
+                // Rows are ordered by queue, so a change of queue means that the previous one is
+                // complete and its subtotal can be written before this claim.
+                var rowQueue = this.GetQueueTotal(excelRow.ClaimQueue);
+                if (showQueueTotals && currentQueue != null && rowQueue != currentQueue)
+                    SetQueueFooter(workSheet, currentQueue);
+                currentQueue = rowQueue;
+
                 int count = excelRow.HistoryList.Count();
                 int col = 1;
 
                 // Merges rows currentRowIndex through currentRowIndex + count - 1: a claim with
-                // three payments starting at row 2 covers rows 2 to 4, and the next claim starts
-                // at row 5.
+                // three payments starting at row 2 covers rows 2 to 4, and the next claim of the
+                // same queue starts at row 5.
                 var rangeClaimNumb = workSheet.Range[workSheet.Cells[currentRowIndex, col], workSheet.Cells[currentRowIndex + count - 1, col]];
                 rangeClaimNumb.Merge();
                 rangeClaimNumb.VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter;
@@ -325,8 +377,13 @@
                 TraceProgress.Invoke("Заполняем Excel данными", ExportExcelController.GetPosProgress(partProgress, firstProgress++));
             }
 
-            // Called with currentRowIndex on the row after the last payment, so the totals row
-            // follows the data directly.
+            // The loop closes a queue only when the next one begins, so the last queue is closed
+            // here.
+            if (showQueueTotals && currentQueue != null)
+                SetQueueFooter(workSheet, currentQueue);
+
+            // Called with currentRowIndex on the row after the last payment or the last queue
+            // subtotal, so the totals row follows directly.
             SetFooter(workSheet);
 
             TraceProgress.Invoke("Размечаем границы", 90);
@@ -351,17 +408,58 @@
         /// </summary>
         public void SetFooter(Microsoft.Office.Interop.Excel.Worksheet workSheet)
         {
+            var claimSumCol = SetTotalsLabel(workSheet, "Итого:");
+
+            ExportExcelController.ApplyDefaultCellFormatAndSetValue(workSheet.Cells[currentRowIndex, claimSumCol + 1], this.totalClaimSum);
+            ExportExcelController.ApplyDefaultCellFormatAndSetValue(workSheet.Cells[currentRowIndex, claimSumCol + 3], this.totalPaidSum);
+
+            // claimSumCol + 3 is the last column, so the whole totals row is made bold.
+            workSheet.Range[workSheet.Cells[currentRowIndex, 1], workSheet.Cells[currentRowIndex, claimSumCol + 3]].Font.Bold = true;
+        }
+
+        /// <summary>
+        /// Writes the subtotal row of one queue at currentRowIndex and moves the cursor past it, so
+        /// the next claim or the grand totals start on the row below. The sums go to the same
+        /// columns as in SetFooter.
+        /// </summary>
+        private void SetQueueFooter(Microsoft.Office.Interop.Excel.Worksheet workSheet, QueueTotal queueTotal)
+        {
+            var claimSumCol = SetTotalsLabel(workSheet, string.Format("Итого по очереди ({0}):", queueTotal.Queue));
+
+            SetQueueSum(workSheet, claimSumCol + 1, queueTotal.ClaimSum);
+            SetQueueSum(workSheet, claimSumCol + 3, queueTotal.PaidSum);
+
+            workSheet.Range[workSheet.Cells[currentRowIndex, 1], workSheet.Cells[currentRowIndex, claimSumCol + 3]].Font.Bold = true;
+
+            currentRowIndex++;
+        }
+
+        /// <summary>
+        /// The format is set explicitly on the cell, so all subtotals look the same no matter how
+        /// many claims are written after them.
+        /// </summary>
+        private void SetQueueSum(Microsoft.Office.Interop.Excel.Worksheet workSheet, int col, decimal sum)
+        {
+            var sumRange = (Microsoft.Office.Interop.Excel.Range)workSheet.Cells[currentRowIndex, col];
+            sumRange.NumberFormat = "#,0.00";
+            sumRange.VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignBottom;
+            sumRange.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignRight;
+            sumRange.Value = sum;
+        }
+
+        /// <summary>
+        /// Merges the cells of the current row that precede the claim sum, writes the label there and
+        /// returns the last merged column, from which both kinds of totals row count their sums.
+        /// </summary>
+        private int SetTotalsLabel(Microsoft.Office.Interop.Excel.Worksheet workSheet, string label)
+        {
             var claimSumCol = columnNames.Length - 3;
             var range = workSheet.Range[workSheet.Cells[currentRowIndex, 1], workSheet.Cells[currentRowIndex, claimSumCol]];
             range.Merge();
             range.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignRight;
-            range.Value = "Итого:";
-
-            ExportExcelController.ApplyDefaultCellFormatAndSetValue(workSheet.Cells[currentRowIndex, claimSumCol + 1], this.totalClaimSum);
-            ExportExcelController.ApplyDefaultCellFormatAndSetValue(workSheet.Cells[currentRowIndex, claimSumCol + 3], this.totalPaidSum);
-
-            // claimSumCol + 3 is the last column, so the whole totals row is made bold.
-            workSheet.Range[workSheet.Cells[currentRowIndex, 1], workSheet.Cells[currentRowIndex, claimSumCol + 3]].Font.Bold = true;
+            range.Value = label;
+
+            return claimSumCol;
         }
     }
 }
